When something goes wrong with the Kinect-to-VAM bridge, the app gives almost no clue why. A failed sensor start leaves the same "not ready" status as a missing sensor. A port already in use just throws. The log does not record when a peer connects, disconnects, changes address or sends an unknown byte, nor when the followed person is switched or lost. Nothing records whether pose packets are actually going out. I want a timestamped diagnostic trail of these events that can be captured while the app runs. The window's behaviour and status texts must stay exactly as they are.

The window does four jobs that can fail quietly: it binds UDP port 6360, finds and starts a Kinect sensor, reads one control datagram per skeleton frame, and sends a 640-byte pose buffer to whoever spoke last. The only feedback today is the status bar. Its texts cover just three questions: whether a sensor is ready, whether a skeleton is being followed, and whether the `connected` flag is set. Everything else is invisible.

Sensor start shows the gap most clearly. In `MainWindow_Loaded`, `sensor.Start()` sits in a try block whose `catch (IOException)` only sets `sensor = null`. The status text was already set to "Status: Kinect device not ready, or not available" before the null check. So a sensor that was found but refused to start looks exactly like having no sensor at all, and the exception message is thrown away. `GetKinectSensor` makes this worse. It passes over every sensor whose `Status` is not `KinectStatus.Connected` and returns null, so nothing tells the user whether there were zero sensors or one sensor in some other state.

The control channel is just as opaque. `Reader_FrameArrived` reads `udpSocket.Available`, receives one datagram into a buffer of that size, and lets `ReceiveFrom` overwrite `remote`. An 'E' sets `connected`, a '`' clears it, and any other first byte is dropped without a trace. Suppose a peer at 192.168.1.5:50000 sends "E". Today `connected` becomes true and `remote` silently changes from the initial loopback port-0 endpoint. Suppose the peer sends "X". Nothing happens and nothing is recorded. If two datagrams are queued, `Available` counts both, but only the first is consumed. The rest waits for a later frame, and nobody can tell that commands are lagging.

Skeleton selection in `GetActiveSkeleton` also changes state without a word. It adopts the first tracked skeleton and remembers `activeID`. When that ID disappears, it resets `activeID` to 0 and recurses once. A switch from one person to another is exactly the kind of event someone watching VAM would want to correlate with a jump in the avatar.

On the send side, `udpSocket.SendTo(outBuffer, ...)` runs every frame while `connected` is set. That includes frames with no skeleton, when the buffer still carries the last pose or zeros. A `SocketException` there propagates out of the event handler with no context about the destination. When things work, there is no sign of how many packets went out.

I will route all of this through one small static helper. It writes a timestamped line through `System.Diagnostics.Trace`. Trace is in the standard library. It shows in a debugger's output window by default, and a listener can be attached from the application config to capture it to a file or console, without the window deciding where logs go. The TRACE symbol is probably defined in both build configurations, as the project templates do by default. I considered writing into the status bar instead, but its texts are rewritten every frame and must stay as they are. A message box would block the UI thread during frame handling. Creating a log file from the window would add a file and a path setting that nothing asks for.

The main rule is that nothing behaves differently. Where an exception escapes today, it must still escape. So the `Bind` call gets a `catch (SocketException ex)` that logs the port, `SocketErrorCode` and message, then uses `throw;`. The existing comment about Bind throwing when the port is held stays true. The frame send and the closing disconnect send follow the same log-then-rethrow pattern. The `IOException` catch around `sensor.Start()` already swallows, so it gains an `ex` variable and a log line, and still clears `sensor`. The status text assignments are untouched.

Volume matters because `Reader_FrameArrived` runs at the skeleton frame rate. I will log transitions, not states. The control branch logs "pose streaming on" only when 'E' arrives while `connected` is false, and "off" only when '`' arrives while it is true. Repeated 'E' datagrams from a chatty peer add nothing. The peer change is detected by keeping the endpoint from before `ReceiveFrom` and comparing it with `Equals` afterwards. `ReceiveFrom` assigns through the ref, so the old reference survives for the message. `ReceiveFrom` returns the byte count. When that count is below `msgLen`, I log how many bytes remain queued. Unknown bytes are logged in hex, so "X" appears as 0x58. A zero-length datagram is also possible: it leaves `buffer[0]` at zero and takes the unknown branch today, and it will now show up as 0x00. The comment saying other bytes leave the state unchanged needs only a small amendment, since they are now also logged.

Sends get a counter, `packetsSent`, and a log line every `PacketLogInterval` sends. I set that to 300, which is about ten seconds at the usual 30 frames per second. The line names the destination and either the followed skeleton's ID or the fact that this frame had none. That last detail matters because frames with no skeleton still send the stale buffer. The counter is incremented only after a successful `SendTo`, so a failing send is not counted. The closing path reports the total.

In `GetActiveSkeleton`, the adoption branch logs "Following skeleton N" right after `activeID` is assigned. The fallthrough logs that the old ID is no longer tracked before resetting it. While `activeID` stays 0 and no one is tracked, each frame walks the array and returns null, and no message is produced. So an empty room is silent, not spammy. A person leaving produces one "no longer tracked" line. When the next person is picked up, one "Following" line follows.

`GetKinectSensor` counts the sensors it skips, logging each index and `Status`. If none qualifies, it reports the total, which equals the skipped count at that point. `MainWindow_Loaded` then logs either that no connected sensor was found, or the chosen sensor's status and, after `Start`, that it is waiting for frames. The closing handler logs the sensor stop. It logs either the disconnect destination with the packet total, or that no peer ever contacted the port, followed by the socket close. The one-line `if` around the closing `SendTo` becomes a braced block with an `else`, but the condition on `((IPEndPoint)remote).Port != 0` is unchanged.

A few edge cases need checking. `remote` starts as the static `sender` at loopback port 0, so the first real datagram always produces a peer-change line, which is what I want. `ipep.Port` is 6360 and `ipep` prints as 0.0.0.0:6360. `skeleton` is a field that holds null on frames without a match, so the periodic send line guards it before reading `TrackingId`. `System.Diagnostics` has to be imported. None of its types clash with names already used here.

To test this, a listener can be attached and a few things checked. Binding while another process holds 6360 should still throw, with one logged line naming the socket error. Sending "E", "E", "X", "`" from one client should give exactly one peer line, one "on" line, one "0x58" line and one "off" line, while `connected` ends false as before. Walking out of view and back should yield one lost line and one following line. With a peer connected, a packet-count line should appear on the 300th send, and the status bar texts should be byte-for-byte identical to today's.

@@ -9,6 +9,7 @@
 using Microsoft.Kinect;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,9 +41,27 @@
         int activeID = 0;
         bool showSkeleton = false;
         bool connected = false;
+        /// <summary>
+        /// Number of pose packets sent successfully; used only for diagnostics.
+        /// </summary>
+        long packetsSent = 0;
+        /// <summary>
+        /// A progress line is logged once every this many pose packets, so the trace is not
+        /// flooded at the frame rate.
+        /// </summary>
+        const int PacketLogInterval = 300;
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners. Nothing is shown in the
+        /// window; attach a listener (for example in the application config) to capture it.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Kinect360ToVAM: " + message);
         }
         /// <summary>
         /// Bytes 0–239 hold X, Y, -Z floats (12 per joint), 240–559 hold quaternion X, Y, Z, W (16
@@ -55,7 +74,16 @@
         {
             // Binding to IPAddress.Any lets a peer on any local interface send control messages.
             // Bind throws if another process already holds port 6360.
-            udpSocket.Bind(ipep);
+            try
+            {
+                udpSocket.Bind(ipep);
+            }
+            catch (SocketException ex)
+            {
+                Log("Binding UDP port " + ipep.Port + " failed (" + ex.SocketErrorCode + "): " + ex.Message);
+                throw;
+            }
+            Log("Listening for control messages on " + ipep + ".");
             // SIO_UDP_CONNRESET off: a client's closed port must not reset the socket
             udpSocket.IOControl(-1744830452, new byte[4], null);
 
@@ -65,8 +93,10 @@
             statusBarText.Text = "Status: Kinect device not ready, or not available";
             if (sensor == null)
             {
+                Log("No Kinect sensor with status Connected was found; skeleton stream not started.");
                 return;
             }
+            Log("Using Kinect sensor with status " + sensor.Status + ".");
 
             sensor.SkeletonStream.Enable();
 
@@ -77,9 +107,12 @@
                 // If Start throws an IOException, sensor is cleared so Closing does not try to
                 // stop it.
                 sensor.Start();
-            }
-            catch (IOException)
-            {
+                Log("Kinect sensor started; waiting for skeleton frames.");
+            }
+            catch (IOException ex)
+            {
+                // The status bar keeps saying the device is not ready; the log records why.
+                Log("Starting the Kinect sensor failed: " + ex.Message);
                 sensor = null;
             }
         }
@@ -88,13 +121,17 @@
         {
             // Returns the first sensor reporting Connected, passing over sensors in any other
             // status; null means none qualified.
+            int index = 0;
             foreach (var sensor in KinectSensor.KinectSensors)
             {
                 if (sensor.Status == KinectStatus.Connected)
                 {
                     return sensor;
                 }
-            }
+                Log("Skipping Kinect sensor " + index + " with status " + sensor.Status + ".");
+                index++;
+            }
+            Log("Kinect sensors found: " + index + "; none reports Connected.");
             return null;
         }
 
@@ -103,6 +140,7 @@
             if (sensor != null)
             {
                 sensor.Stop();
+                Log("Kinect sensor stopped.");
             }
 
             if (udpSocket != null)
@@ -111,8 +149,25 @@
                 // '`' is the same byte the peer sends to disconnect. It is sent only if a peer has
                 // written to this socket, since remote's port stays 0 until ReceiveFrom replaces
                 // it.
-                if (((IPEndPoint)remote).Port != 0) { udpSocket.SendTo(message, message.Length, SocketFlags.None, remote); }
+                if (((IPEndPoint)remote).Port != 0)
+                {
+                    Log("Sending disconnect to " + remote + " after " + packetsSent + " pose packets.");
+                    try
+                    {
+                        udpSocket.SendTo(message, message.Length, SocketFlags.None, remote);
+                    }
+                    catch (SocketException ex)
+                    {
+                        Log("Sending disconnect to " + remote + " failed (" + ex.SocketErrorCode + "): " + ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log("No peer has contacted port " + ipep.Port + "; no disconnect sent.");
+                }
                 udpSocket.Close();
+                Log("UDP socket closed.");
             }
         }
 
@@ -125,17 +180,38 @@
             if (msgLen > 0)
             {
                 byte[] buffer = new byte[msgLen];
-                udpSocket.ReceiveFrom(buffer, ref remote);
+                EndPoint previousRemote = remote;
+                int received = udpSocket.ReceiveFrom(buffer, ref remote);
+                if (!remote.Equals(previousRemote))
+                {
+                    Log("Control peer is now " + remote + " (was " + previousRemote + ").");
+                }
+                if (received < msgLen)
+                {
+                    Log((msgLen - received) + " more queued bytes wait for later frames.");
+                }
 
                 // Only the first byte matters: 'E' starts sending, '`' stops it, and anything else
-                // leaves the state unchanged.
+                // leaves the state unchanged and is only logged.
                 if (buffer[0] == 'E')
                 {
+                    if (!connected)
+                    {
+                        Log("Connect request from " + remote + "; pose streaming on.");
+                    }
                     connected = true;
                 }
                 else if (buffer[0] == '`')
                 {
+                    if (connected)
+                    {
+                        Log("Disconnect request from " + remote + "; pose streaming off.");
+                    }
                     connected = false;
+                }
+                else
+                {
+                    Log("Ignored control byte 0x" + buffer[0].ToString("X2") + " from " + remote + ".");
                 }
             }
 
@@ -245,7 +321,21 @@
                 // then still carries the last packed pose, or zeros before the first one.
                 if (connected)
                 {
-                    udpSocket.SendTo(outBuffer, outBuffer.Length, SocketFlags.None, remote);
+                    try
+                    {
+                        udpSocket.SendTo(outBuffer, outBuffer.Length, SocketFlags.None, remote);
+                    }
+                    catch (SocketException ex)
+                    {
+                        Log("Sending pose to " + remote + " failed (" + ex.SocketErrorCode + "): " + ex.Message);
+                        throw;
+                    }
+                    packetsSent++;
+                    if (packetsSent % PacketLogInterval == 0)
+                    {
+                        Log(packetsSent + " pose packets sent; latest to " + remote
+                            + (skeleton != null ? ", skeleton " + skeleton.TrackingId : ", no skeleton this frame") + ".");
+                    }
                 }
             }
         }
@@ -261,6 +351,7 @@
                     if (skel.TrackingState == SkeletonTrackingState.Tracked)
                     {
                         activeID = skel.TrackingId;
+                        Log("Following skeleton " + activeID + ".");
                         return skel;
                     }
                 }
@@ -279,6 +370,7 @@
             // The followed ID was not among tracked skeletons, so it is reset and the search runs
             // again with activeID 0. That pass returns the first tracked skeleton or null, so the
             // recursion goes one level deep.
+            Log("Skeleton " + activeID + " is no longer tracked; looking for another.");
             activeID = 0;
             return GetActiveSkeleton(skeletons);
         }
